ProxyRecord's ToString is the one-line summary the proxy writes for logging, and it is probably produced at least once for every request that passes through. Today each call formats both enum fields the slow, general way, formats the numeric id again, and lets its builder start at the default size and grow while the line is assembled. On a busy proxy this adds avoidable CPU work and garbage to every request. The summary should cost less to produce. Its text must stay exactly the same, including for enum values that have no name.

ProxyRecord carries one proxied request from arrival to response. Its ToString builds a line from the id, the state, the result, the downstream status code when a Response is set, the request method and the absolute URI. That line is meant for logging. The proxy creates one record per incoming request and moves it through several states, so this method probably runs on the request path, perhaps more than once per request if progress is logged. Whatever it spends, it spends on every request the proxy serves.

The present body has three separate costs. First, `sb.Append(state)` and `sb.Append(result)` pass enum values to the `object` overload of Append. That boxes each value and calls Enum.ToString. On the .NET Framework, Enum.ToString looks up the name through reflection-backed metadata, and it does so on every call. Both enums here are small, contiguous and fixed, so doing that work for every line is pure overhead. Second, `sb.Append(id)` formats the integer into a fresh string on every call, even though `id` is assigned once in the constructor and never changes. Third, `new StringBuilder()` starts at the default capacity of 16 characters. The line almost always runs past that. A state name like UpstreamResponseReceived is 24 characters on its own, and the URI is usually longer still. So the builder reallocates and copies one or more times before the final string is made.

For the enum names I want lookup tables indexed by the numeric value and filled once in static field initializers. I build them from Enum.GetValues and the values' own ToString, not from hand-typed literals. That way the table cannot drift from the enum declarations if someone adds or renames a member later, and the text comes from the same Enum.ToString the current code uses. The tables are sized to the largest value. A slot stays null for any gap, so the tables do not quietly depend on the values being contiguous, even though they are today.

There is one edge case the lookup has to respect. Both State and Result have public setters, and a caller could store a cast integer that matches no member. Enum.ToString then returns the number as text. To keep the output identical in that case, the two small lookup helpers fall back to `value.ToString()` whenever the index is negative, past the end of the table, or on a null slot. Any named value gets the cached string, and anything else behaves exactly as it does now.

I considered a switch statement with string literals per member instead. It is just as fast, but it repeats every member name by hand in a second place, and a renamed member would keep printing its old name without any error. The table derived from the enum avoids that. I also considered caching the whole summary string and invalidating it in the setters. That does not work here. Request and Response are mutable objects held by reference, and their Method, Url and StatusCode can change without this record finding out, so a cached line could go stale.

The id text can be computed once in the constructor, right after `Interlocked.Increment` assigns `id`, and stored in a new private field. StringBuilder.Append(int) formats with the current culture, and so does int.ToString(). The only culture-sensitive part of an integer's default format is the negative sign. Ids start at 1 and only go negative if the counter wraps after 2^31 records. Even then the sign is "-" in practically every culture. So formatting once on the constructing thread gives the same text as formatting on every render.

For the builder's size, I read `request.Url.AbsoluteUri` into a local before the builder exists. The capacity is that length plus a fixed allowance for everything else. That allowance is an id of at most 11 characters, the longest state name at 24, the longest result name, BadUpstreamResponse, at 19, a three-digit status code, a method name and the separators. That comes to roughly 70, so 80 leaves headroom without much waste. The constant is an estimate, not a limit. If a long custom method name or an odd status value pushes past it, the builder just grows as it does today. Reading AbsoluteUri into a local also means the property is read once rather than inside the Append call, which is harmless because Uri caches it anyway.

The separators change from the string " " to the char ' '. Append(char) writes one character directly and skips the string-copy path. The output is the same.

Moving the URI read earlier shifts when a null request fails, but not whether it fails or how. Today a null `request` throws a NullReferenceException at `request.Method`, after the builder is made and the first parts are appended. With the new order it throws the same exception at `request.Url`, before anything else happens. A null Url also still throws NullReferenceException. The old comment said the request and its Url are read unconditionally, so a record with a null request cannot be printed. That is still true, so the comment moves to the top of the method and gains a sentence explaining why the Url is read first. The file header also says ToString renders a one-line summary for logging. I extend it to say that the method formats from precomputed text, so the next reader does not "simplify" it back.

The response part stays as it is. It still checks `this.Response != null` and appends `response.StatusCode` through whatever overload that property's type selects. I do not know that type for certain here, so I leave that call alone apart from the separator.

Here is an example. Take the first record built, with a GET request whose AbsoluteUri is 60 characters, in state RequestReceived with result Processing and no Response. The current code gives "1 RequestReceived Processing GET " followed by the URI. That is 93 characters, assembled in a 16-character builder that has to grow several times, with two boxed enums sent through Enum.ToString and a fresh "1" string on the way. The new code produces the same 93 characters in a builder sized 140 from the start, using the cached "1", "RequestReceived" and "Processing" strings. Now take a record whose Result was set to `(ResultEnum)42` after it completed with a 200 response. Today the line reads "… 42 200 …", and the fallback produces exactly "42" again, because 42 is past the end of the seven-entry result table.

Callers do not need to change. Everything HttpProxy does, such as constructing the record, setting Error, State, Result, UpstreamResponse and Response, and setting Request.Body, works against the same public surface with the same behaviour. Id still returns the same integer.

A test should pin down that the line for every defined StateEnum and ResultEnum combination matches what Enum.ToString produced, both with and without a Response. It should also check that undefined values cast into State and Result still print as numbers. It should check that a null request still throws NullReferenceException. Finally, it should check that a URI longer than the allowance still comes out whole, to confirm that growing past the initial capacity is correct.

@@ -2,7 +2,9 @@
  * Tracks one request as it passes through an HTTP proxy: the client request, the upstream
  * response, the response sent back, a progress state, an outcome and any captured exception. Each
  * record gets a process-wide sequence number when it is built; after that, callers move State and
- * Result forward themselves through the setters. ToString renders a one-line summary for logging.
+ * Result forward themselves through the setters. ToString renders a one-line summary for logging;
+ * since that runs for every logged request, it formats from precomputed id and enum-name text and
+ * sizes its buffer once instead of using reflection-based enum formatting and a growing builder.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,43 @@
 		/// lock.
 		/// </summary>
 		private static int counter = 0;
+
+		/// <summary>
+		/// Enum member names indexed by numeric value, built once so that ToString does not go
+		/// through Enum.ToString (and a boxing Append) for every line it renders.
+		/// </summary>
+		private static readonly string[] stateNames = BuildNames(typeof(StateEnum));
+
+		private static readonly string[] resultNames = BuildNames(typeof(ResultEnum));
+
+		/// <summary>
+		/// Rough length of everything in the summary except the Url: id, longest state and result
+		/// names, status code, method and separators. Only an initial capacity; the builder still
+		/// grows if a line runs longer.
+		/// </summary>
+		private const int SummaryOverhead = 80;
+
+		private static string[] BuildNames(Type enumType) {
+			Array values = Enum.GetValues(enumType);
+			int max = -1;
+			foreach (object value in values) {
+				int index = Convert.ToInt32(value);
+				if (index > max) {
+					max = index;
+				}
+			}
+			string[] names = new string[max + 1];
+			foreach (object value in values) {
+				int index = Convert.ToInt32(value);
+				if (index >= 0) {
+					names[index] = value.ToString();
+				}
+			}
+			return names;
+		}
 		
 		private int id;
+		private string idText;
 		private StateEnum state;
 		private ResultEnum result;
 		private RequestRecord request;
@@ -104,6 +141,22 @@
 			}
 		}
 
+		private static string StateName(StateEnum value) {
+			int index = (int)value;
+			if (index >= 0 && index < stateNames.Length && stateNames[index] != null) {
+				return stateNames[index];
+			}
+			return value.ToString();
+		}
+
+		private static string ResultName(ResultEnum value) {
+			int index = (int)value;
+			if (index >= 0 && index < resultNames.Length && resultNames[index] != null) {
+				return resultNames[index];
+			}
+			return value.ToString();
+		}
+
 		public ProxyRecord(RequestRecord request) {
 			this.request = request;
 			state = StateEnum.RequestReceived;
@@ -111,24 +164,28 @@
 			// Increment returns the new value, so the first record gets id 1, the second 2, and so
 			// on.
 			id = Interlocked.Increment(ref counter);
+			// id never changes after this point, so its text is formatted once here.
+			idText = id.ToString();
 		}
 
 		public override string ToString() {
 
-			StringBuilder sb = new StringBuilder();
+			// The request and its Url are read unconditionally, so a record built with a null
+			// request cannot be printed. The Url is read before the builder exists so that the
+			// builder can be sized once instead of growing while the line is assembled.
+			string uri = request.Url.AbsoluteUri;
+			StringBuilder sb = new StringBuilder(uri.Length + SummaryOverhead);
 
-			sb.Append(id); sb.Append(" ");
-			sb.Append(state); sb.Append(" ");
-			sb.Append(result); sb.Append(" ");
+			sb.Append(idText); sb.Append(' ');
+			sb.Append(StateName(state)); sb.Append(' ');
+			sb.Append(ResultName(result)); sb.Append(' ');
 
 			if (this.Response != null) {
 				sb.Append(response.StatusCode);
-				sb.Append(" ");
+				sb.Append(' ');
 			}
-			// The request and its Url are read unconditionally, so a record built with a null
-			// request cannot be printed.
-			sb.Append(request.Method); sb.Append(" ");
-			sb.Append(request.Url.AbsoluteUri);
+			sb.Append(request.Method); sb.Append(' ');
+			sb.Append(uri);
 			
 			return sb.ToString();
 		}
